Images placed inline on a page are only picked up when their source uses the bare "data:," form. A standard source such as "data:image/png;base64,…" is given an id, but its bytes are never stored, so the picture is lost. Font data fails outright when its source carries such a prefix. Please accept Base64 data URIs with a media type for inline sources and for image, font and chart resources, including percent-escaped payloads. Existing forms must keep working, and data URIs not marked as Base64 stay mapped by text. Malformed inline Base64 should fail as it does for "data:,".

The inline branch in AddSrcBasedResource opens only when src starts with the exact six characters "data:,". That is a private short form in which the media type is empty and the payload is nevertheless Base64. The usual way to write an embedded picture puts a media type and ";base64" between the colon and the comma, and that text does not pass the test. The method's own summary says what happens then: any other source is only mapped by its text.

That outcome is worse than a plain rejection. The summary also says that the source is mapped to a numeric id which is recorded for the page, so a page with a standard data URI ends up referring to an id like any other image. The bytes that were in the URI are not decoded on that path, and nothing signals the loss. Whoever renders the document later probably finds a reference with no resource behind it.

The resource elements are inconsistent with this and with each other. The image and chart cases take everything after the first comma, so they already cope with a media type in front. The font data case hands the whole src to Convert.FromBase64String, and a colon, semicolon or comma is not a Base64 character, so any prefix there ends in a FormatException. Three kinds of embedded data thus follow two rules, and the page elements follow a third.

I want one place that knows how to get the Base64 text out of a source, and a second that decides whether a page source carries data at all. They have to be separate questions. In a resource element the src is always data, with or without a prefix, so taking the text after the first comma, or the whole string when there is no comma, is right. On a page element the src may just as well be a key, so there I must recognise data before I decode it.

The simplest alternative is to loosen the page test to anything beginning with "data:" and keep the rest. I reject that because a URI such as "data:image/svg+xml,%3Csvg%3E" is legal and is not Base64. Decoding it would turn a source that is quietly mapped today into an exception. So the header between the colon and the comma must be either empty, which is the existing short form, or end in ";base64". Everything else keeps being mapped by its text. Supporting percent-encoded text bodies would be a different feature, since an empty header already means Base64 here.

A concrete page source shows the difference. With "data:image/png;base64,iVBORw0KGgo=" the present StartsWith check is false and the string is merely a map key. Under the new check the header is "image/png;base64", the payload is "iVBORw0KGgo=", and Convert.FromBase64String yields the eight bytes of the PNG signature, which go on to be stored. With "data:,iVBORw0KGgo=" both versions arrive at the same payload and the same bytes, so the short form is unaffected.

For fonts, take "data:font/ttf;base64,AAEAAA==". Today the full string goes into the decoder and throws. With the shared extraction the decoder gets "AAEAAA==" and returns the four bytes 0, 1, 0, 0. A bare "AAEAAA==" has no comma, IndexOf gives -1, and Substring(0) returns it whole, so existing font resources decode as before. An empty font src also still decodes to an empty array; I deliberately do not copy the empty-payload return from the image case, because that would drop something that is stored now.

Percent escapes deserve care, because plus, slash and equals signs are often escaped inside URIs. The percent sign is not in the Base64 alphabet, so a payload containing one can only fail today when it reaches the decoder. Resolving escapes only when a percent sign is present therefore cannot alter any payload that currently decodes. Uri.UnescapeDataString is the right call since it leaves a literal plus alone, whereas form-style decoding would turn it into a space. It lives in System, which is already imported.

The id for an inline image is keyed by the hash of its Base64 text, according to the summary. Because src is replaced by the extracted payload before that point, the same picture written as "data:,", with a media type, or with escaped padding ends up with one key and one id. That is the sharing the summary promises, and it would be lost if I hashed the complete URI. The summary needs new wording, since it names only the short form as inline.

Some results do change for callers, and I accept them. A typed URI with broken Base64 on a page now throws FormatException, just as a broken "data:," source does, instead of passing silently. A typed URI with nothing after the comma is treated like a bare "data:,", so the decoding block is skipped. I compare the scheme and the marker without regard to case, as URI schemes are case-insensitive, so "DATA:," counts as inline too. The media type itself is not consulted; the file-type value continues to decide whether something is handled as pdf.

The converters for messages and presentations feed whole streams through CreateInMemoryDocument, and the layout engine adds pages and resources through the public methods. None of those signatures move, and both helpers can stay private and static because they touch no builder state. I should still check that no producer uses a full data URI as the key of a resource element, since such a link through the text would no longer match; that seems very unlikely.

Tests should feed a page with a typed PNG source and assert that the resource exists with the expected bytes under the id the page refers to. A second page with the same picture in short and typed form should give one id. Beyond that I would pin a prefixed and a bare font, an escaped "%3D" padding, an image or chart src ending at its comma being skipped, and the svg URI without ";base64" still being mapped rather than decoded.

@@ -278,17 +278,14 @@
 					if (!attributes.ContainsKey ("src")) {
 						return;
 					}
-					string strSrc = attributes ["src"];
-					// Everything after the first comma of the data URI is Base64-decoded. A src
-					// that ends at its first comma has no data and is skipped. With no comma at
-					// all, IndexOf returns -1 and the whole string is decoded. Invalid Base64
-					// throws FormatException, which is not caught here.
-					int commaIdx = strSrc.IndexOf (',');
-					if (commaIdx + 1 == strSrc.Length) {
+					// A src without any data after its prefix is skipped. Invalid Base64 throws
+					// FormatException, which is not caught here.
+					string payload = GetDataPayload (attributes ["src"]);
+					if (payload.Length == 0) {
 						return;
 					}
 
-					byte[] resData = Convert.FromBase64String (strSrc.Substring (commaIdx + 1));
+					byte[] resData = Convert.FromBase64String (payload);
 					doc.Resources.AddResource (numericKey.ToString(), resType, resData);
 					break;
 				}
@@ -313,7 +310,9 @@
 						return;
 					}
 
-					byte[] resData = Convert.FromBase64String (attributes ["src"]);
+					// Font data may be bare Base64 or a data URI. An empty payload is stored as
+					// an empty resource.
+					byte[] resData = Convert.FromBase64String (GetDataPayload (attributes ["src"]));
 					doc.Resources.AddResource (numericKey.ToString(), resType, resData);
 					break;
 				}
@@ -325,12 +324,12 @@
 						return;
 					}
 
-					string strSrc = attributes ["src"];
-					int commaIdx = strSrc.IndexOf (',');
-					if (commaIdx + 1 == strSrc.Length) {
+					string payload = GetDataPayload (attributes ["src"]);
+					if (payload.Length == 0) {
 						return;
 					}
-					byte[] resData = Convert.FromBase64String (strSrc.Substring (commaIdx + 1));
+
+					byte[] resData = Convert.FromBase64String (payload);
 					doc.Resources.AddResource (numericKey.ToString (), resType, resData);
 					break;
 				}
@@ -353,9 +352,10 @@
 
 		/// <summary>
 		/// Maps an element's src, or its background-image when there is no src, to a numeric id and
-		/// records that id for the page. Inline "data:," sources are decoded, stored as resources
-		/// and keyed by the SHA-1 hash of their Base64 text, so identical inline images share one
-		/// id. Any other source is only mapped by its text. fileType is the caller's variable
+		/// records that id for the page. Inline sources, either "data:," or a data URI whose header
+		/// ends in ";base64", are decoded, stored as resources and keyed by the SHA-1 hash of their
+		/// Base64 text, so identical inline images share one id whatever their media type. Any
+		/// other source is only mapped by its text. fileType is the caller's variable
 		/// passed by ref, so a file-type seen on one element of a page still applies to later
 		/// elements that have none.
 		/// </summary>
@@ -385,11 +385,9 @@
 			if(fileType != "pdf")
 				LoadImageAttributes (attributes, out width, out height, out clip);
 
-			if (src.StartsWith ("data:,")) { //data-based image
-				int commaIdx = src.IndexOf (",");
-				if (commaIdx + 1 <= src.Length) {
-					src = src.Substring (commaIdx + 1);
-				}
+			string inlineData;
+			if (TryGetInlineData (src, out inlineData)) { //data-based image
+				src = inlineData;
 
 				if (!string.IsNullOrEmpty(src)) {
 					byte[] binData = Convert.FromBase64String (src);
@@ -707,6 +705,40 @@
 		}
 
 		/// <summary>
+		/// Returns the Base64 text of an embedded source: everything after the first comma, or the
+		/// whole string when there is no comma. Percent escapes are resolved, because a URI may
+		/// carry "+", "/" and "=" escaped. "%" itself is never part of Base64.
+		/// </summary>
+		private static string GetDataPayload (string src)
+		{
+			string payload = src.Substring (src.IndexOf (',') + 1);
+			return payload.IndexOf ('%') < 0 ? payload : Uri.UnescapeDataString (payload);
+		}
+
+		/// <summary>
+		/// Recognises a source that carries its own Base64 data: "data:," as the short form, or a
+		/// data URI whose header ends in ";base64", such as "data:image/png;base64,AAAA". A data
+		/// URI with any other header is not marked as Base64 and gives false.
+		/// </summary>
+		private static bool TryGetInlineData (string src, out string data)
+		{
+			const string prefix = "data:";
+			data = string.Empty;
+			int commaIdx = src.IndexOf (',');
+			if (commaIdx < 0 || !src.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			string header = src.Substring (prefix.Length, commaIdx - prefix.Length);
+			if (header.Length > 0 && !header.EndsWith (";base64", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			data = GetDataPayload (src);
+			return true;
+		}
+
+		/// <summary>
 		/// page-width and page-height take precedence over width and height. Values are parsed in
 		/// invariant culture and then truncated, so "1,200.9" gives 1200, and a missing or
 		/// unparsable value gives 0.
